A problem-list cleanup entry is meant to replace the problem with the code given, or resolve it when none is. Today an entry whose ICD fields arrive as empty or blank text still carries those strings, so it can pass for one with a code. Blank Code9 and Code10 values should count as no code, so that "replace or resolve" has one clear answer.

The summary on ActiveProblemImoIplCleanupDto sets a rule with two outcomes: a code means replace, no code means resolve. The class does nothing to support it. Code9 and Code10 are plain auto-properties, so "no code" can come out as null, as an empty string or as a run of spaces, depending on how the sender filled the entry. A cleared text box probably posts an empty string, whereas a field left out of the payload stays null. Any reader that compares with null treats those two entries differently, though they mean the same thing.

I want the entry itself to settle this, because the rule is written on it. The alternative is to have every reader test for blank text, but that leaves the ambiguity in place and depends on each reader remembering. A separate property saying whether a code was given is also possible, but it would probably show up in the serialized shape, and the raw strings would still mislead. Turning blank into null in the two setters keeps the property names and types, and it works equally for object initializers and for a deserializer that assigns through the public properties.

Take an entry with Code9 set to "" and Code10 set to "  ". At present both read back exactly as assigned, so a null check concludes that codes are there and heads for a replacement with nothing to replace by. With the new setters both read back as null, and the same check arrives at resolve. An entry with Code9 "" and Code10 "J45.909" now gives null and "J45.909": the real code is returned character for character, and only the blank one changes. I don't trim codes that have content, since that would alter values that are actually given, which is a different question.

Description keeps whatever text it receives, because it is a label and the rule speaks only of codes. LexicalCode is already nullable and has its own way to say "none". Whether zero should also count as absent is something I can't conclude from this class, so I leave it alone. The summary needs a sentence about blank codes, as a caller who assigns an empty string and reads the property back will now get null. Code that calls a string method directly on Code9 or Code10 would notice that too, but it already has to cope with null for an entry that never sets the field. The code that applies the cleanup still has to be checked for that.

A test should pin down that null, empty and whitespace-only values all read as null for each of the two properties, that a non-blank code comes back unchanged, and that assigning a blank after a real code clears it. It should also set one code blank and the other real, to show that the two are independent, and confirm that an empty Description stays empty.

@@ -15,14 +15,36 @@
         public System.Collections.Generic.List<ActiveProblemItemDto> Items { get; set; }
     }
 
-    /// <summary>One cleanup entry of the problem-list categorization: the problem is replaced by the code given, or resolved when none is.</summary>
+    /// <summary>
+    /// One cleanup entry of the problem-list categorization: the problem is replaced by the code given, or resolved when none is.
+    /// A blank Code9 or Code10 counts as no code and reads as null.
+    /// </summary>
     public partial class ActiveProblemImoIplCleanupDto
     {
+        private string _code9;
+        private string _code10;
+
         public Guid Id { get; set; }
-        public string Code9 { get; set; }
-        public string Code10 { get; set; }
+
+        public string Code9
+        {
+            get { return _code9; }
+            set { _code9 = NullIfBlank(value); }
+        }
+
+        public string Code10
+        {
+            get { return _code10; }
+            set { _code10 = NullIfBlank(value); }
+        }
+
         public string Description { get; set; }
         public long? LexicalCode { get; set; }
+
+        private static string NullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 
     public partial class ActiveProblemImoIplDto
